The DXF layer options area can show the wrong layer-name boxes. The 2D/3D, origin and Z check boxes decide what to show from their own caption text, which they flip on every change. The G00 box reads the Checked state instead. If a caption and its check mark ever disagree, the display stays wrong from then on. The reset button also does not reset visibility when a box already holds its default value. The captions, texts and visible boxes should always follow the four check marks, whatever order the boxes are toggled in, from the moment the form is shown.

Today three of the four layer check boxes keep their state in their caption. checkBox_2D3D_Layer_CheckedChanged tests whether the caption is "2D出力", switches to the 3D layout, and rewrites the caption as "3D出力". Otherwise it switches to the 2D layout and writes "2D出力". The origin and Z handlers do the same with "原点位置"/"原点位置出力" and "Z移動除去"/"Z移動出力". None of these three looks at its own Checked. The comments already admit that the caption stays paired with the check state only if both start in step.

checkBox_G00OUT_CheckedChanged works differently. It reads checkBox_2D3D_Layer.Checked to choose between the XY and XYZ rapid boxes, and checkBox_Z_Layer.Checked to decide whether to touch the G00 Z box. So two sources of truth meet in one handler, and nothing keeps them aligned.

Here is a concrete case. Suppose the 2D/3D box ever holds Checked = false while its caption reads "2D出力". Clicking it sets Checked to true, but the caption branch runs and shows the 3D layout: label85, G01XYZ_Layer and groupBox36 become visible, and the caption becomes "3D出力". If the user then unchecks G00, the G00 handler sees the 2D/3D box as checked. It hides label82 and G00XY_Layer, which were already hidden, and leaves label83 and G00XYZ_Layer showing although rapid moves are no longer output. Every later click keeps the caption one step out of phase, so the fault never corrects itself.

The reset in button34_Click makes this worse. It sets the four Checked properties and relies on the CheckedChanged handlers to fix the display. Those handlers run only when a value actually changes. Its own summary says visibility "follows from the earlier states rather than being reset here". A reset that cannot reset is the clearest sign that the display has no single owner.

I want one method that owns the whole layer area. It reads the four Checked values and sets every caption, text and Visible property it controls, every time, so it is idempotent and order-independent. Each CheckedChanged handler then just calls it. The reset button calls it once more at the end, so the display is rebuilt even when no value changed.

I prefer this to the smaller fix the code itself suggests, which is to swap each caption test for a Checked test and keep the branches. Those branches set only some controls and lean on the other handlers for the rest. The 3D branch leaves the Z boxes alone, and the G00 handler touches the Z box only when Z is checked. A partial update can never heal a display that is already wrong, and the reset would still be unable to repair anything.

The Checked-to-meaning mapping comes from the existing code. The G00 handler treats checkBox_2D3D_Layer.Checked as the XY (2D) case. The reset sets it true and clears the Z box, which the 2D branch also does, so Checked means 2D with caption "2D出力" and unchecked means 3D with "3D outout" caption "3D出力". For Z and G00, Checked already means output on in the G00 handler. For the origin box, the reset sets it true as the default and the labels clearly describe output, so Checked means the origin marker is output, with caption "原点位置出力".

From those three flags the visibility rules follow directly. label84 and G01XY_Layer show in 2D. label85, G01XYZ_Layer and groupBox36 show in 3D. label82 and G00XY_Layer show when G00 is on in 2D, and label83 and G00XYZ_Layer when G00 is on in 3D. label87 and G01Z_Layer show when Z is on, and label86 and G00Z_Layer only when Z and G00 are both on. label_2D3D_Layer and groupBox35 carry the same two texts as before, and label_Ｇ00OUT reads "Ｇ00も出力する" or is empty. All caption and label strings stay character for character as they are, so nothing that might compare them changes.

One behaviour has to stay in the 2D/3D handler rather than in the shared method. Choosing 2D clears the Z box, because Z moves are never written in 2D. Clearing it raises the Z handler, which recomputes the area, and the 2D/3D handler then recomputes once more. Since the method only assigns values, the second run is harmless. Keeping the assignment out of the shared method avoids setting Checked from inside a recompute, which would re-enter it.

The startup state matters too, because the designer's initial captions and visibility may not match the initial check marks. I override OnLoad to call base.OnLoad first and then the shared method. That way, anything a Load handler restores into the check boxes is applied before the area is aligned. Probably no other part of Form1 overrides OnLoad already, which still has to be checked; a Load event handler would be unaffected.

Under the new lines, the earlier case gives a consistent result. Clicking the 2D/3D box to Checked = true shows the 2D layout with caption "2D出力", whatever the caption held before. Unchecking G00 then hides label82 and G00XY_Layer, and label83 and G00XYZ_Layer stay hidden because the layout is 2D. For the reset, take a form in 3D with G00 off and Z on. The reset clears the Z box and turns on the 2D/3D and G00 boxes, so their handlers run anyway. The final recompute also restores the origin boxes, even when the origin box was already checked.

What a caller would notice is that captions now always mirror the check marks, and that the reset and form load repaint the area. The header comment and the reset's summary describe the old caption bookkeeping, so both need new wording. spaceChenge, kakou_max_xy and the OpenGL button are untouched. The existing call of spaceChenge with row+1 keeps working as it does today.

A test through the form driver should toggle the boxes in several orders and assert the same Visible values and captions for the same final check states. One case should be 3D, G00 on, Z on, then switch to 2D: the Z box ends unchecked, with G00Z_Layer and G01Z_Layer hidden and G00XY_Layer shown. Another should run the reset with every box already at its default and check that G00XY_Layer, G01XY_Layer and the origin boxes are visible and that groupBox36 is hidden.

@@ -1,9 +1,9 @@
 /*
  * Drives the DXF layer output options of the main form, plus a text helper. The check box handlers
  * show or hide the layer-name boxes and their labels for the origin marker and for rapid (G00) and
- * feed (G01) moves in XY, XYZ and Z. Several handlers read each other's state, so toggling one box
- * can change what another shows. The 2D/3D, origin and Z handlers pick their branch from the
- * caption text and then flip it, so the caption is the state they keep. spaceChenge removes spaces
+ * feed (G01) moves in XY, XYZ and Z. Every handler recomputes the whole layer area from the Checked
+ * state of all four boxes, so the captions and visible boxes always match the check marks whatever
+ * order the boxes are toggled in. spaceChenge removes spaces
  * from text line by line outside parenthesized comments, and the OpenGL button opens the Form4
  * window with saved settings applied.
  */
@@ -23,58 +23,19 @@
     {
         private void checkBox_2D3D_Layer_CheckedChanged(object sender, EventArgs e)
         {
-            // The branch is chosen by the caption, not by Checked. The caption flips on every
-            // change, so it stays paired with the check state only if both start in step.
-            if (checkBox_2D3D_Layer.Text == "2D出力")
-            {
-                checkBox_2D3D_Layer.Text = "3D出力";
-
-                label82.Visible = false;  // G00-XYの表示にしてあるG00_XYプリントは消します
-                label84.Visible = false;  // G01-XYの表示にしてあるG01_XYプリントは消します
-                label85.Visible = true;   // G01＿XYZはDefaultでFalseにしてあるので表示してください
-                G00XY_Layer.Visible = false;
-                G01XY_Layer.Visible = false;
-                G01XYZ_Layer.Visible = true;
-                groupBox36.Visible = true;
-                label_2D3D_Layer.Text = "Z出力する";
-                groupBox35.Text = "XYZ出力設定　（ X 、Y と Z 同時の動きがあれば出力）";
-
-                if (checkBox_G00OUT.Checked)  // 早送りも表示する
-                {
-                    label83.Visible = true;
-                    G00XYZ_Layer.Visible = true;
-
-                }
-            }
-            else
-            {
-                checkBox_2D3D_Layer.Text = "2D出力";
-
-                label84.Visible = true;   // 2Dの場合は、label84を表示
-                label83.Visible = false;  // 3Dの場合は、label83を非表示
-                label85.Visible = false;  // 3Dの場合は、label85を非表示
-                G01XY_Layer.Visible = true;
-                G00XYZ_Layer.Visible = false;
-
-                G01XYZ_Layer.Visible = false;
-                groupBox36.Visible = false;
-                // Clearing the Z box raises its CheckedChanged only if it was checked. That
-                // handler then flips the Z caption and hides the Z layer boxes.
+            // Checked means 2D output. Z moves are never written in 2D, so the Z box is cleared
+            // here; if it was checked, its own handler recomputes the layer area as well.
+            if (checkBox_2D3D_Layer.Checked)
+            {
                 checkBox_Z_Layer.Checked = false;
-                label_2D3D_Layer.Text = "Z出力しない（Z＝0)";
-                groupBox35.Text = "XYZ出力設定　（ X 、Y 出力＆深さは全て Z＝０ ）";
-
-                if (checkBox_G00OUT.Checked)
-                {
-                    label82.Visible = true;
-                    G00XY_Layer.Visible = true;
-                }
-            }
+            }
+            ApplyDxfLayerVisibility();
         }
         /// <summary>
-        /// Restores the default layer settings and names. Setting each Checked property runs the
-        /// matching CheckedChanged handler only when the value actually changes, so the boxes'
-        /// visibility follows from the earlier states rather than being reset here.
+        /// Restores the default layer settings and names. Setting a Checked property runs its
+        /// CheckedChanged handler only when the value actually changes, so the layer area is
+        /// recomputed once more at the end; the display then matches the defaults even when
+        /// every box already held its default value.
         /// </summary>
         private void button34_Click(object sender, EventArgs e)
         {
@@ -91,102 +52,109 @@
             G01XYZ_Layer.Text = "G01-XYZ";
             G00Z_Layer.Text = "G00-Z";
             G01Z_Layer.Text = "G01-Z";
+
+            ApplyDxfLayerVisibility();
         }
         private void checkBox_G00OUT_CheckedChanged(object sender, EventArgs e)
         {
-            // Which G00 box to show depends on checkBox_2D3D_Layer.Checked, while the 2D/3D
-            // handler itself goes by its caption. Checked selects the XY box and unchecked selects
-            // the XYZ box.
-            if(checkBox_G00OUT.Checked)
-            {
-                label_Ｇ00OUT.Text = "Ｇ00も出力する";
-
-                if (checkBox_2D3D_Layer.Checked)
-                {
-                    label82.Visible = true;
-                    G00XY_Layer.Visible = true;
-                }
-                else
-                {
-                    label83.Visible = true;
-                    G00XYZ_Layer.Visible = true;
-                }
-
-                // The G00 Z box is touched only while Z moves are being output, so turning G00 on
-                // with Z off leaves it hidden until the Z handler shows it.
-                if(checkBox_Z_Layer.Checked)
-                {
-                    label86.Visible = true;
-                    G00Z_Layer.Visible = true;
-                }
+            // The G00 boxes depend on the 2D/3D and Z boxes too, so the whole area is recomputed.
+            ApplyDxfLayerVisibility();
+        }
+        private void checkBox_ORIGIN_Layer_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDxfLayerVisibility();
+        }
+        private void checkBox_Z_Layer_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDxfLayerVisibility();
+        }
+
+        /// <summary>
+        /// Brings the DXF layer area in line with the check boxes once the form has loaded, so
+        /// the first display does not depend on the captions and visibility set in the designer.
+        /// Load handlers run first, so check states they restore are already applied.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyDxfLayerVisibility();
+        }
+
+        /// <summary>
+        /// Recomputes the captions, texts and visibility of the whole DXF layer area from the
+        /// Checked state of the origin, 2D/3D, G00 and Z boxes. Every control is set each time,
+        /// so it gives the same result however often and in whatever order it is called.
+        /// </summary>
+        private void ApplyDxfLayerVisibility()
+        {
+            ApplyOriginLayerVisibility();
+            Apply2D3DLayerVisibility();
+            ApplyG00LayerVisibility();
+            ApplyZLayerVisibility();
+        }
+
+        private void ApplyOriginLayerVisibility()
+        {
+            bool origin = checkBox_ORIGIN_Layer.Checked;
+
+            checkBox_ORIGIN_Layer.Text = origin ? "原点位置出力" : "原点位置";
+
+            ORIGIN_Layer.Visible = origin;
+            ORIGIN_circle.Visible = origin;
+            label80.Visible = origin;
+            label81.Visible = origin;
+        }
+
+        private void Apply2D3DLayerVisibility()
+        {
+            // Checked means 2D output: XY layers only, and every depth written as Z＝0.
+            bool is2D = checkBox_2D3D_Layer.Checked;
+
+            if (is2D)
+            {
+                checkBox_2D3D_Layer.Text = "2D出力";
+                label_2D3D_Layer.Text = "Z出力しない（Z＝0)";
+                groupBox35.Text = "XYZ出力設定　（ X 、Y 出力＆深さは全て Z＝０ ）";
             }
             else
             {
-                label_Ｇ00OUT.Text = "";
-
-                if (checkBox_2D3D_Layer.Checked)
-                {
-                    label82.Visible = false;
-                    G00XY_Layer.Visible = false;
-                }
-                else
-                {
-                    label83.Visible = false;
-                    G00XYZ_Layer.Visible = false;
-                }
-                if (checkBox_Z_Layer.Checked)
-                {
-                    label86.Visible = false;
-                    G00Z_Layer.Visible = false;
-                }
-            }
-        }
-        private void checkBox_ORIGIN_Layer_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox_ORIGIN_Layer.Text == "原点位置")
-            {
-                checkBox_ORIGIN_Layer.Text = "原点位置出力";
-
-                ORIGIN_Layer.Visible = true;
-                ORIGIN_circle.Visible = true;
-                label80.Visible = true;
-                label81.Visible = true;
-            }
-            else
-            {
-                checkBox_ORIGIN_Layer.Text = "原点位置";
-
-                ORIGIN_Layer.Visible = false;
-                ORIGIN_circle.Visible = false;
-                label80.Visible = false;
-                label81.Visible = false;
-            }
-        }
-        private void checkBox_Z_Layer_CheckedChanged(object sender, EventArgs e)
-        {
-            // As with the 2D/3D box, the caption decides the branch: "Z移動除去" here means Z output
-            // was off and is now being turned on.
-            if (checkBox_Z_Layer.Text == "Z移動除去")
-            {
-                checkBox_Z_Layer.Text = "Z移動出力";
-
-                G01Z_Layer.Visible = true;
-                label87.Visible = true;  // Z移動出力時にZ-G01は必ず表示したいため
-                if (checkBox_G00OUT.Checked)  // 早送りも表示する
-                {
-                    label86.Visible = true;
-                    G00Z_Layer.Visible = true;
-                }
-            }
-            else
-            {
-                checkBox_Z_Layer.Text = "Z移動除去";
-                // Turning Z output off hides both Z boxes whatever the G00 setting.
-                G00Z_Layer.Visible = false;
-                G01Z_Layer.Visible = false;
-                label86.Visible = false;
-                label87.Visible = false;
-            }
+                checkBox_2D3D_Layer.Text = "3D出力";
+                label_2D3D_Layer.Text = "Z出力する";
+                groupBox35.Text = "XYZ出力設定　（ X 、Y と Z 同時の動きがあれば出力）";
+            }
+
+            label84.Visible = is2D;   // G01-XY
+            G01XY_Layer.Visible = is2D;
+            label85.Visible = !is2D;  // G01＿XYZ
+            G01XYZ_Layer.Visible = !is2D;
+            groupBox36.Visible = !is2D;
+        }
+
+        private void ApplyG00LayerVisibility()
+        {
+            bool g00 = checkBox_G00OUT.Checked;
+            bool is2D = checkBox_2D3D_Layer.Checked;
+
+            label_Ｇ00OUT.Text = g00 ? "Ｇ00も出力する" : "";
+
+            // 早送りは、2DならXY、3DならXYZのレイヤー名を表示する
+            label82.Visible = g00 && is2D;   // G00-XY
+            G00XY_Layer.Visible = g00 && is2D;
+            label83.Visible = g00 && !is2D;  // G00-XYZ
+            G00XYZ_Layer.Visible = g00 && !is2D;
+        }
+
+        private void ApplyZLayerVisibility()
+        {
+            bool zOut = checkBox_Z_Layer.Checked;
+            bool g00 = checkBox_G00OUT.Checked;
+
+            checkBox_Z_Layer.Text = zOut ? "Z移動出力" : "Z移動除去";
+
+            label87.Visible = zOut;  // Z移動出力時にZ-G01は必ず表示したいため
+            G01Z_Layer.Visible = zOut;
+            label86.Visible = zOut && g00;  // 早送りも表示する
+            G00Z_Layer.Visible = zOut && g00;
         }
 
         /// <summary>
